A common dialog keeps the form from its first ShowDialog call and shows the same one every time after that. Whatever the user left on it is still there at the next showing, and the only way to start clean is to create another dialog component. Add an opt-in setting, also available in the designer, that gives each showing a fresh form. Dialogs that don't use it must behave as they do now.

ShowDialog calls CreateUI only while dialogUI is null, then keeps the form in that field for every later call. The existing comment admits the consequence: state left on the form carries over. For a dialog dropped on a page once and opened many times that can be handy, but it can also be wrong, and the caller has no say in it. Anything CreateUI decides while building the form is likewise settled at the first call, so a setting it reads there would probably have no effect later.

I make this a public boolean property, ReuseUI, defaulting to true, so existing callers keep the single cached form. Always rebuilding would be simpler, but it would silently discard state that some applications may count on. Asking Reset to do it is no better, because ColorDialog and FileDialog both override Reset, and callers expect that to concern property values. The property goes on the base class because the caching lives there, so every dialog type gets it at once. I give it plain Category and Description attributes, since a new localized description would need a resource outside this class.

The timing of disposal matters. Dropping the form as soon as it closes looks tidy, but a derived dialog may well read the user's choice from it after ShowDialog returns. So I dispose the previous form at the start of the next call, just before CreateUI runs. A second call can also arrive while the first is still open, and disposing then would pull the form from under the user. I count the ShowDialog calls in progress and leave the form alone unless that count is zero. A counter is safer than a flag here, because overlapping calls need not return in the order they began, and decrementing in a finally block keeps it right if showing the form throws.

Take two consecutive calls on one dialog. Today the first runs CreateUI and the second finds dialogUI set, so CreateUI runs once and both calls show the same form. With ReuseUI left at true that is still the result. With ReuseUI set to false, the second call finds a form and a count of 0, disposes that form, clears the field and runs CreateUI again, so there are two builds and the second form starts clean. If CreateUI returns null, the answer is still DialogResult.Cancel and the counter is never touched.

One thing still has to be checked: the CreateUI overrides in ColorDialog and FileDialog must build a new form each time rather than hand back one they hold themselves, or the option would show a disposed form. A test with a small derived dialog that counts CreateUI calls should pin down one build for two showings by default and two builds with the option off. It should also confirm that the first form is not disposed until the second showing begins, and that a call made while the form is open does not dispose it.

@@ -18,6 +18,8 @@
 		string _title = String.Empty;
 		Type _dialogTemplate;
 		object _tag;
+		bool _reuseUI = true;
+		int _openCalls;
 
 		#endregion
 		#region Constructors
@@ -111,6 +113,25 @@
 			set
 			{
 				_dialogTemplate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog box shows the same form every time. When false,
+		/// each call to ShowDialog starts with a newly created form.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Indicates whether the dialog box shows the same form every time or creates a new one.")]
+		public bool ReuseUI
+		{
+			get
+			{
+				return _reuseUI;
+			}
+			set
+			{
+				_reuseUI = value;
 			}
 		}
 
@@ -162,8 +183,16 @@
 		/// </summary>
 		public DialogResult ShowDialog(Form owner)
 		{
-			// The UI is built once and reused on later calls, so state left on the form carries
-			// over between calls.
+			// Without ReuseUI the previous form is dropped here and not when it closes, so it can
+			// still be read after ShowDialog returns. A form that is still open is left alone.
+			if (!_reuseUI && _openCalls == 0 && this.dialogUI != null)
+			{
+				this.dialogUI.Dispose();
+				this.dialogUI = null;
+			}
+
+			// With ReuseUI the UI is built once and reused on later calls, so state left on the
+			// form carries over between calls.
 			if (this.dialogUI == null)
 				this.dialogUI = this.CreateUI();
 
@@ -172,7 +201,15 @@
 			if (this.dialogUI == null)
 				return DialogResult.Cancel;
 
-			return this.dialogUI.ShowDialog(owner);
+			_openCalls++;
+			try
+			{
+				return this.dialogUI.ShowDialog(owner);
+			}
+			finally
+			{
+				_openCalls--;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
